When the server turns down our cookie, the refresh re-checks the passport first. If that check renews the session id or sign validity, the freshly fetched cookie is compared with the login as it was before the check, judged foreign and thrown away, so the caller gets an empty string although the fetch worked. A refresh should work for the login as it stands after the check, from request to stored result. Cookie text, fetch time and owning login should always be read and replaced together. If the check leaves nobody logged in, return empty without sending a request.

The fault sits in the forced path of GetCookie. At the top, under the async lock, the method builds identityKey from CurrentUser. With forceRefresh set it awaits CheckPassPort(true) and goes straight on to the request. After the response arrives, that early key is compared with one built from the live CurrentUser, and a mismatch logs a warning and returns string.Empty. Any change the passport check itself makes to the login fields therefore counts as a change of user.

The other branch shows that this is an oversight. When the cache is empty or a day old, the key is rebuilt after the passport check and a stale cache is wiped, and its comment says the cookie must belong to the identity as it stands afterwards. The forced branch skips both steps. I infer that CheckPassPort probably can renew SessionId or Signvalid, since that comment makes little sense otherwise, but how often it does so still has to be checked in the authentication service.

Take a login with user id u1, session s1, sign validity 2024050110 and no guest flag, whose cached cookie a=0; has just been rejected. The present code captures the key u1|s1|2024050110|account. Suppose the check renews the session to s2 and the validity to 2024050210. The request is built from the live fields, so it goes out with s2 and comes back with a=1 and b=2. The comparison then sets the old key against u1|s2|2024050210|account, finds a difference, and the caller gets an empty string. The good cookie is lost, and the next use of the cache wipes a=0; as well.

With the new lines, the same input reads the identity after the check, so it holds u1, s2, 2024050210 and false. The request uses exactly those values, the comparison after the response finds them unchanged, and a=1;b=2; is both stored and returned. If the user logs out during the request, the comparison still fails and the response is still discarded with the same warning.

The smallest cure would be to copy the key rebuild into the forced branch. I don't want to stop there, because the cause is wider: the state is four loose fields, _currentCookies, _listCookie, _dtCookieUpdate and _cachedIdentityKey, tied together only by convention. GetCookie reads _currentCookies several times after leaving _cacheSyncRoot, while GetCachedCookie, which doesn't take the async lock, may wipe it in between. The check that the cookie differs from the rejected one and the return that follows can then see two different values.

So I put the four values into one CookieSnapshot that is never changed once built, only replaced. ReadSnapshot takes _cacheSyncRoot, compares the snapshot's identity with the current login, swaps in an empty snapshot on a mismatch, and returns what is left. GetCookie decides from that single object, so the emptiness test, the age test and the returned text all describe the same cookie. Holding the monitor over the whole method isn't an option, because it awaits.

The identity deserves a type as well. A joined string can only be compared, and the present request goes back to CurrentUser for the user id, session id and sign validity, then again for the guest flag and marker pairs once the response is in. LoginIdentity holds the four fields, so key and request can't drift apart. Record equality on strings is ordinal, which matches the present comparison, and I turn null into empty on reading, so null and empty still count as equal just as they do in the joined key.

That normalising has one small side effect: a null session id now reaches HttpEndpoints.Resolve as an empty string. Resolve probably formats its arguments into a template, where the two give the same text, but this should be checked. For the sign validity nothing shifts, because TryParseExact rejects both null and empty against yyyyMMddHH, and the method then falls through to its empty result.

The order of decisions has to survive. The age check with its error log runs before the forced shortcut today, so a forced call over a day-old cookie logs the message even when it then returns that cookie because it differs from the rejected one. I keep that order. The boundary also stays at greater than or equal to the interval, so a cookie exactly 24 hours old is refreshed. The forced shortcut keeps its whitespace test, while the ordinary path keeps the plain empty test.

The two passport branches then collapse into one. A forced call checks the passport, and an ordinary call that needs a refresh does so because the cookie is either empty or stale, and both conditions already lead to the check. Once the two early returns are past, every remaining path needs the check followed by a fresh identity read, so a single await with one ReadSnapshot after it covers them all and the needRefresh and checkpassport flags have no further job.

One case becomes explicit. If the passport check ends with no user id, the ordinary path today still builds a request with whatever is left, provided the sign validity parses. The start of the method already treats a missing user id as a reason to return empty before any request, so I apply the same rule after the check. Only this situation loses a network call, and the result is the one a caller already gets when nobody is logged in.

Callers shouldn't need any changes. NewsArticleCookies awaits ForceGetCookie with a WaitAsync limit inside a try, and the signature and the meaning of an empty string stay as they are. GetCachedCookie still makes no network call and still drops a cookie that belongs to another login. The invalidation message keeps its text and is still written only when a non-blank cookie was dropped, so the first call, where no snapshot exists yet, stays silent.

Storing gets slightly firmer too. Today the cookie is written without touching _cachedIdentityKey, so if the login switches away and back during a request and GetCachedCookie runs in the middle, the new cookie ends up beside the wrong key and is wiped at the next use. The snapshot carries the identity it was fetched for, so that mismatch can't arise.

A test should pin the forced refresh first: a fake authentication service that changes SessionId inside CheckPassPort, and an expectation that the fetched text is returned and that GetCachedCookie then gives the same text. Next to it belong a login change during the HTTP call, which must still give an empty string, and a check that clears the user id, which must send no request. Two more keep the present rules in place: a rejected cookie that differs from the cached one returns the cache without a passport check, and a cookie exactly one interval old is fetched again.

@@ -2,9 +2,10 @@
  * Keeps one process-wide cookie string for the logged-in user: it is fetched from an HTTP endpoint
  * and reused until it is a day old or the login identity changes. GetCookie runs under _asyncLock,
  * so only one fetch happens at a time and concurrent callers wait for it. The short reads and
- * writes of the cached fields happen under _cacheSyncRoot. Before each use, an identity key built
- * from CurrentUser is compared with the key the cache belongs to, and a mismatch wipes the cache.
- * A fetch is discarded if the identity changed while it was running. The masking helpers shorten
+ * writes of the cached snapshot happen under _cacheSyncRoot. Before each use, the login identity
+ * read from CurrentUser is compared with the one the snapshot belongs to, and a mismatch replaces
+ * it with an empty snapshot. A fetch works from one identity, read after the passport check, and
+ * is discarded if the login changed while it was running. The masking helpers shorten
  * cookie and query values before they are logged.
  */
 using System.Globalization;
@@ -25,28 +26,55 @@
         /// </summary>
         const int LogVisibleTailLength = 10;
         const string LogMaskPrefix = "****";
-        static string _currentCookies = string.Empty;
-        static List<Cookie> _listCookie = new List<Cookie>();
+        /// <summary>
+        /// Replaced as a whole under _cacheSyncRoot and never modified in place; null until
+        /// ReadSnapshot runs for the first time.
+        /// </summary>
+        static CookieSnapshot? _snapshot;
         /// <summary>
         /// Age after which a cached cookie is refetched and the passport re-checked; it is measured
         /// against DateTimeService.ServerTime.
         /// </summary>
         static TimeSpan COOKIEUPDATEINTERVAL = new TimeSpan(24, 0, 0);
         /// <summary>
-        /// MinValue means nothing has been fetched; InvalidateCacheWhenIdentityChanges resets it to
-        /// this.
-        /// </summary>
-        static DateTime _dtCookieUpdate = DateTime.MinValue;
-        /// <summary>
         /// Serializes whole GetCookie calls, and _cacheSyncRoot is taken inside it.
         /// </summary>
         static AsyncLock _asyncLock = new AsyncLock();
         static readonly object _cacheSyncRoot = new object();
         /// <summary>
-        /// Starts empty, and a built key always contains separators, so the first check always runs
-        /// one silent invalidation.
-        /// </summary>
-        static string _cachedIdentityKey = string.Empty;
+        /// The login fields a cookie belongs to. Null fields are read as empty, so null and empty
+        /// compare equal; strings are compared ordinally.
+        /// </summary>
+        sealed record LoginIdentity(string UserId, string SessionId, string Signvalid, bool IsGuest)
+        {
+            internal bool HasUser => UserId.Length > 0;
+
+            internal static LoginIdentity ReadCurrent()
+            {
+                return new LoginIdentity(
+                    CurrentUser.UserId ?? string.Empty,
+                    CurrentUser.SessionId ?? string.Empty,
+                    CurrentUser.Signvalid ?? string.Empty,
+                    CurrentUser.isGuest);
+            }
+        }
+
+        /// <summary>
+        /// A cookie string with its parsed list, the server time of its fetch and the identity it
+        /// was fetched for.
+        /// </summary>
+        sealed record CookieSnapshot(LoginIdentity Identity, string Cookies, List<Cookie> Items, DateTime FetchedAt)
+        {
+            internal bool IsEmpty => string.IsNullOrEmpty(Cookies);
+
+            /// <summary>
+            /// FetchedAt is MinValue here, meaning nothing has been fetched for this identity.
+            /// </summary>
+            internal static CookieSnapshot EmptyFor(LoginIdentity identity)
+            {
+                return new CookieSnapshot(identity, string.Empty, new List<Cookie>(), DateTime.MinValue);
+            }
+        }
 
         /// <summary>
         /// Makes no network call and may return empty; a cookie stored for another identity is
@@ -54,11 +82,7 @@
         /// </summary>
         public static string GetCachedCookie()
         {
-            lock (_cacheSyncRoot)
-            {
-                InvalidateCacheWhenIdentityChanges();
-                return _currentCookies;
-            }
+            return ReadSnapshot().Cookies;
         }
 
         /// <summary>
@@ -76,7 +100,8 @@
 
         /// <summary>
         /// If the cache already holds a non-blank cookie that differs from the rejected one,
-        /// another caller has refreshed, so that cookie is returned without a new fetch.
+        /// another caller has refreshed, so that cookie is returned without a new fetch. Otherwise
+        /// the passport is checked and a cookie is fetched for the login as it stands afterwards.
         /// </summary>
         internal static Task<string> RefreshRejectedCookie(string? rejectedCookie)
         {
@@ -86,70 +111,55 @@
         static async Task<string> GetCookie(bool forceRefresh, string? rejectedCookie) {
             try {
                 using (await _asyncLock.LockAsync()) {
-                    bool checkpassport = false;
-                    bool needRefresh;
-                    var identityKey = BuildCurrentIdentityKey();
-                    lock (_cacheSyncRoot)
+                    // Every decision below uses this one snapshot, so a concurrent invalidation
+                    // cannot change the cookie between a check and the return.
+                    var snapshot = ReadSnapshot();
+
+                    // A missing user id means nobody is logged in, so the method returns empty
+                    // before any passport check or request.
+                    if (!snapshot.Identity.HasUser)
+                        return string.Empty;
+                        
+                    // Example: a cookie stored exactly 24 hours of server time ago gives a
+                    // difference equal to the interval, so it is refreshed and the passport is
+                    // checked.
+                    bool isStale = !snapshot.IsEmpty &&
+                        DateTimeService.ServerTime - snapshot.FetchedAt >= COOKIEUPDATEINTERVAL;
+                    if (isStale)
                     {
-                        InvalidateCacheWhenIdentityChanges();
-
-                        // A missing user id means nobody is logged in, so the method returns empty
-                        // before any passport check or request.
-                        if (CurrentUser.UserId == null || CurrentUser.UserId.Length <= 0)
-                            return string.Empty;
-                        
-                        needRefresh = string.IsNullOrEmpty(_currentCookies);
-                        // Example: a cookie stored exactly 24 hours of server time ago gives a
-                        // difference equal to the interval, so it is refreshed and the passport is
-                        // checked.
-                        if (!needRefresh && DateTimeService.ServerTime - _dtCookieUpdate >= COOKIEUPDATEINTERVAL)
-                        {
-                            LogHelper.Quote.LogError("It has been more than one day since last update cookie, need update");
-                            needRefresh = true;
-                            checkpassport = true;
-                        }
+                        LogHelper.Quote.LogError("It has been more than one day since last update cookie, need update");
                     }
                     
                     // A null rejectedCookie never equals a non-blank cache, so the cache is
                     // returned as it is.
-                    if (forceRefresh && !string.IsNullOrWhiteSpace(_currentCookies) &&
-                        !string.Equals(_currentCookies, rejectedCookie, StringComparison.Ordinal))
+                    if (forceRefresh && !string.IsNullOrWhiteSpace(snapshot.Cookies) &&
+                        !string.Equals(snapshot.Cookies, rejectedCookie, StringComparison.Ordinal))
                     {
-                        return _currentCookies;
+                        return snapshot.Cookies;
                     }
 
-                    if (forceRefresh)
+                    // Holds only for a non-empty cookie under a day old and no forced refresh.
+                    if (!forceRefresh && !snapshot.IsEmpty && !isStale)
                     {
-                        needRefresh = true;
-                        await ServiceLocator.GetService<IAuthenticationService>().CheckPassPort(true);
+                        return snapshot.Cookies;
                     }
-                    else if (checkpassport || string.IsNullOrEmpty(_currentCookies))
-                    {
-                        await ServiceLocator.GetService<IAuthenticationService>().CheckPassPort(true);
-                        // The key is rebuilt after the passport check, so the fetched cookie
-                        // belongs to the identity as it stands afterwards, and a stale cache is
-                        // wiped.
-                        identityKey = BuildCurrentIdentityKey();
-                        lock (_cacheSyncRoot)
-                        {
-                            InvalidateCacheWhenIdentityChanges();
-                        }
-                    }
-
-                    // Reached only with a non-empty cookie under a day old and no forced refresh.
-                    if (!needRefresh)
-                    {
-                        return GetCachedCookie();
-                    }
+
+                    await ServiceLocator.GetService<IAuthenticationService>().CheckPassPort(true);
+                    // The identity is read after the passport check, forced or not, so the fetched
+                    // cookie belongs to the login as it stands afterwards, and a cache left by the
+                    // earlier identity is wiped.
+                    var identity = ReadSnapshot().Identity;
+                    if (!identity.HasUser)
+                        return string.Empty;
 
                     StringBuilder curCookie = new StringBuilder();
                     // Signvalid must match the ten-digit yyyyMMddHH pattern exactly; otherwise
                     // nothing is fetched and the method returns empty.
-                    if (DateTime.TryParseExact(CurrentUser.Signvalid, "yyyyMMddHH", CultureInfo.InvariantCulture,
+                    if (DateTime.TryParseExact(identity.Signvalid, "yyyyMMddHH", CultureInfo.InvariantCulture,
                             DateTimeStyles.None, out var validTime))
                     {
-                        var endPoint = HttpEndpoints.Resolve(UrlType.TCNewSSoChange2201a, CurrentUser.UserId,
-                            CurrentUser.SessionId, validTime.ToString("yyyyMMddHH"));
+                        var endPoint = HttpEndpoints.Resolve(UrlType.TCNewSSoChange2201a, identity.UserId,
+                            identity.SessionId, validTime.ToString("yyyyMMddHH"));
 
                         Uri finalUri = new Uri(endPoint);
 
@@ -174,28 +184,27 @@
                         }
                         
                         // Guest logins get three marker pairs appended after the response cookies.
-                        if (CurrentUser.isGuest)
+                        if (identity.IsGuest)
                         {
                             curCookie.Append("@#!rsa_version!#@=default_4;");
-                            curCookie.Append($"@#!sessionid!#@={CurrentUser.SessionId};");
-                            curCookie.Append($"@#!userid!#@={CurrentUser.UserId};");
+                            curCookie.Append($"@#!sessionid!#@={identity.SessionId};");
+                            curCookie.Append($"@#!userid!#@={identity.UserId};");
                         }
 
                         var latestCookie = curCookie.ToString();
                         lock (_cacheSyncRoot)
                         {
-                            // Compared with the key captured before the network call, so a cookie
+                            // Compared with the identity the request was built from, so a cookie
                             // fetched for a user who has since logged out or changed is never
                             // stored.
-                            if (!string.Equals(identityKey, BuildCurrentIdentityKey(), StringComparison.Ordinal))
+                            if (identity != LoginIdentity.ReadCurrent())
                             {
                                 LogHelper.Quote.LogWarn("CookieManager: identity changed while refreshing cookies; response discarded.");
                                 return string.Empty;
                             }
 
-                            _listCookie = listCookie;
-                            _currentCookies = latestCookie;
-                            _dtCookieUpdate = DateTimeService.ServerTime;
+                            _snapshot = new CookieSnapshot(identity, latestCookie, listCookie,
+                                DateTimeService.ServerTime);
                             return latestCookie;
                         }
                     }
@@ -210,41 +219,29 @@
         }
 
         /// <summary>
-        /// Callers hold _cacheSyncRoot; the cookie string, the list and the timestamp are cleared
-        /// together so none of them outlives the identity.
-        /// </summary>
-        static void InvalidateCacheWhenIdentityChanges()
-        {
-            var identityKey = BuildCurrentIdentityKey();
-            if (string.Equals(_cachedIdentityKey, identityKey, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            // Logs only when real cookies were dropped, so the first initialisation stays quiet.
-            var hadCookies = !string.IsNullOrWhiteSpace(_currentCookies);
-            _currentCookies = string.Empty;
-            _listCookie.Clear();
-            _dtCookieUpdate = DateTime.MinValue;
-            _cachedIdentityKey = identityKey;
-            if (hadCookies)
-            {
-                LogHelper.Quote.LogInfo("CookieManager: login identity changed, cached cookies invalidated.");
-            }
-        }
-
-        /// <summary>
-        /// Null fields become empty, e.g. "u1|s1||account" when Signvalid is null.
-        /// </summary>
-        static string BuildCurrentIdentityKey()
-        {
-            const string separator = "|";
-            return string.Join(
-                separator,
-                CurrentUser.UserId ?? string.Empty,
-                CurrentUser.SessionId ?? string.Empty,
-                CurrentUser.Signvalid ?? string.Empty,
-                CurrentUser.isGuest ? "guest" : "account");
+        /// Returns the snapshot of the current login. One that belongs to another identity is
+        /// replaced by an empty one first, so no part of it outlives the identity.
+        /// </summary>
+        static CookieSnapshot ReadSnapshot()
+        {
+            lock (_cacheSyncRoot)
+            {
+                var identity = LoginIdentity.ReadCurrent();
+                if (_snapshot != null && _snapshot.Identity == identity)
+                {
+                    return _snapshot;
+                }
+
+                // Logs only when real cookies were dropped, so the first initialisation stays quiet.
+                var hadCookies = _snapshot != null && !string.IsNullOrWhiteSpace(_snapshot.Cookies);
+                _snapshot = CookieSnapshot.EmptyFor(identity);
+                if (hadCookies)
+                {
+                    LogHelper.Quote.LogInfo("CookieManager: login identity changed, cached cookies invalidated.");
+                }
+
+                return _snapshot;
+            }
         }
 
         /// <summary>
